Questions can only be searched as a raw table. Whoever wants to show a questionnaire has to walk the rows, fill each question and work out the order alone, and a question with no ordem looks the same as one whose ordem is 0 once it is filled. I want a question search that gives back filled questions, already in ordem order with unnumbered ones last, for everything the search returns, for a single tipo, or for a single tag regardless of letter case. It must cost one query, and existing searches and lookups must keep behaving as they do.

The only search this class offers is Pesquisar, which runs the stored procedure and hands back a DataTable. That is fine for a grid bound to columns, but it is a poor fit for a questionnaire, where the caller wants questions with a Tipo, a Tag and a place in the sequence. Today the class knows how to turn a row into a question, yet it leaves the loop, the selection and the ordering to each caller.

The building block is already here. The instance method Preencher takes a DataRow and maps every column, including tipo, tag and ordem. What is missing is the step from a table to a list of questions. Without it, a caller either repeats that loop or takes the ids from the table and constructs each question by Id. That second route is costly, because the header states that the Id constructors run Carregar unless the fill mode is NoFill, so a table of twenty questions leads to twenty more lookups for rows that have already been read.

Ordering has a trap of its own. The mapping replaces a NULL ordem with 0, so after filling there is no telling an unnumbered question from one deliberately numbered 0. A caller who sorts filled questions by Ordem therefore puts every unnumbered one at the top. The information needed to do better exists only in the row, which is a good reason to settle the order in this class, while the row is at hand.

I add ListarPerguntas in three forms: without arguments, with a TipoPerguntaEnm, and with a tag. All three call the existing Pesquisar once and build the list from its rows. I make them instance methods because Pesquisar is one, and whatever criteria the base search takes from the instance then apply to the listing in the same way as they apply to the table.

I select by tipo and tag over the returned rows and do not extend the procedure call. The command text carries no explicit parameters, and I have no grounds to assume that the procedure accepts new ones or how it would treat them. Filtering in memory gives a defined result for any table the search returns. The price is reading rows that are then dropped, which is probably small for a table of questionnaire questions. If it ever grows large, moving the selection into the database is a separate decision.

For the selection to agree with the filled objects, both must read NULL in the same way. If the filter had its own idea of a NULL tipo, a question could report the enum value 0 and still be missing from the list for that value. So I move the reading of tipo, tag and ordem into three small private methods and let both Preencher and the listing use them. The conversions themselves stay exactly as they are: NULL tipo gives 0 before the cast, NULL tag gives an empty string, NULL ordem gives 0. The comment describing the first and last of these moves along with the code it explains.

The sort works on rows and not on filled questions. The first key is whether ordem is NULL, and since false sorts before true, numbered questions come first. The second key is the number itself and the third is the id. I want the id there because two questions may share an ordem, and without a final key their relative position would follow whatever order the procedure happens to return. LINQ's OrderBy and ThenBy express this directly, which is why System.Linq joins the imports.

Take three rows in the order the search returns them: id 11 with ordem 2, id 12 with ordem NULL, and id 13 with ordem 1. Under the present code the caller gets the table as 11, 12, 13. Filling each row gives Ordem values of 2, 0 and 1, and sorting on those yields 12, 13, 11, with the unnumbered question leading. ListarPerguntas gives 13, 11, 12 for the same rows. The Ordem property of question 12 is still 0, so nothing that reads the property sees a new value; only the position takes the missing number into account.

Now let the same rows carry the tags "saude", NULL and "Saude". Asking for the tag "SAUDE" returns 13 and then 11, because the comparison is ordinal and ignores case. Asking for an empty tag returns only 12, since its NULL tag reads as an empty string, and a null argument is treated the same way. I prefer that to an exception: untagged questions are a legitimate group, and the filled question already shows an empty Tag for them. If their tipo values are 1, NULL and 2, asking for the enum value 0 also returns only question 12, which matches the Tipo it is filled with.

Each question in the list needs a constructor path that fills from a row without querying. I add a private constructor that takes the DataRow, chains to the parameterless one and calls Preencher. Chaining matters for the fill mode: the parameterless constructor sets PostOnly, and that is also what the one-argument Id constructor passes on. A listed question therefore carries the same mode as one looked up by its Id alone. Using NoFill because no query runs would make listed questions differ in a property that other code may consult. Keeping the constructor private avoids offering a second public way to do what Preencher already does.

Absent data needs a decision too. I let a null table count as no rows, so a listing returns an empty list, and an empty table gives the same. A single lookup that finds nothing is a failure, but a selection that matches nothing is an ordinary answer, and a screen can simply show no questions. Bad data is a different matter: a NULL id still fails, because Convert.ToInt32 rejects DBNull, and I see no reason to hide that.

Compatibility is mostly about overloads. Answers build their question with the one-argument Id constructor, and the visitor questionnaire goes through the static Preencher with a row value and a fill mode. Both keep binding to the same members, since an Int32 argument cannot match a DataRow parameter and I add no overload to Preencher at all. That is also why the method that builds the list is called PreencherLista: a Preencher taking a sequence of rows would sit beside one that accepts any Object, and a wrongly typed argument could silently select the other.

I leave status out of the selection. The column is a plain string in the mapping, and nothing here says which of its values means that a question is in use, so filtering on it would be a guess. Every listed question has its Status filled, so a caller that knows the values can apply them. The header comment does need to grow, because it describes the ways of reading questions and would otherwise leave out the new one.

Tests should pin the order first: numbered before unnumbered, a real 0 before a NULL, and equal ordem values settled by id. Next come the selections: tipo 0 including NULL rows, tags differing only in case, and null and empty tags giving the same result. A null table and an empty table should both give an empty list. Finally, a test on Preencher with NULL in tipo, tag and ordem should confirm 0, an empty string and 0, since that mapping now goes through the shared readers, and a listed question should report PostOnly as its fill mode.

@@ -2,12 +2,14 @@
  * Reads questions through [administracao].[stp_pergunta_pesquisar] and maps the row onto the
  * model. Inserting, updating and deleting all throw, so instances can only be read. Carregar
  * passes the single row from Pesquisar to Preencher, and the Id constructors run it unless the
- * fill mode is NoFill.
+ * fill mode is NoFill. ListarPerguntas fills one instance per row of the same search and
+ * returns them by ordem, optionally only those of one tipo or one tag.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using Briviza.Gestor.Library.Core.Classes;
 using Briviza.Gestor.Library.Core.Classes.Helpers;
 using Briviza.Gestor.Library.Core.Interfaces;
@@ -27,6 +29,31 @@
         public DataTable Pesquisar()
         {
             return base.Pesquisar("EXEC [administracao].[stp_pergunta_pesquisar]");
+        }
+
+        /// <summary>
+        /// Every question returned by Pesquisar, filled from its row and sorted by ordem.
+        /// </summary>
+        public List<PerguntaPst> ListarPerguntas()
+        {
+            return PreencherLista(LerLinhas(Pesquisar()));
+        }
+
+        /// <summary>
+        /// The same list, reduced to the questions of one tipo.
+        /// </summary>
+        public List<PerguntaPst> ListarPerguntas(TipoPerguntaEnm Tipo)
+        {
+            return PreencherLista(LerLinhas(Pesquisar()).Where(Row => LerTipo(Row) == Tipo));
+        }
+
+        /// <summary>
+        /// The same list, reduced to the questions of one tag, ignoring case. A null or empty
+        /// tag selects the questions that have none.
+        /// </summary>
+        public List<PerguntaPst> ListarPerguntas(String Tag)
+        {
+            return PreencherLista(LerLinhas(Pesquisar()).Where(Row => PossuiTag(Row, Tag)));
         }
 
         public void Incluir()
@@ -83,11 +110,9 @@
             this.Status = Sql.IsNull<String>(Row["status"], "");
             this.Auditoria = Sql.IsNull<String>(Row["auditoria"], "");
             this.Pergunta = Sql.IsNull<String>(Row["pergunta"], "");
-            // A NULL tipo becomes 0 before the cast, so it maps to the enum value 0; a NULL ordem
-            // likewise becomes 0.
-            this.Tipo = (TipoPerguntaEnm)Sql.IsNull<Int16>(Row["tipo"], (Int16)0);
-            this.Tag = Sql.IsNull<String>(Row["tag"], "");
-            this.Ordem = Sql.IsNull<Int16>(Row["ordem"], (Int16)0);
+            this.Tipo = LerTipo(Row);
+            this.Tag = LerTag(Row);
+            this.Ordem = LerOrdem(Row);
         }
 
         /// <summary>
@@ -100,6 +125,18 @@
                 return null;
             else
                 return new PerguntaPst(Convert.ToInt32(RowId), FillMode);
+        }
+
+        private List<PerguntaPst> PreencherLista(IEnumerable<DataRow> Rows)
+        {
+            // Sorted on the rows because a filled question no longer tells a NULL ordem from 0.
+            // Questions without ordem go last, and the id settles equal positions.
+            return Rows
+                .OrderBy(Row => Row.IsNull("ordem"))
+                .ThenBy(Row => LerOrdem(Row))
+                .ThenBy(Row => Convert.ToInt32(Row["id"]))
+                .Select(Row => new PerguntaPst(Row))
+                .ToList();
         }
 
         private List<SqlParameter> Parametrizar()
@@ -116,6 +153,37 @@
             };
             return Parameters;
         }
+
+        private IEnumerable<DataRow> LerLinhas(DataTable dt)
+        {
+            // A null table counts as no rows, so the listing comes back empty.
+            if (dt == null)
+                return Enumerable.Empty<DataRow>();
+
+            return dt.Rows.Cast<DataRow>();
+        }
+
+        // A NULL tipo becomes 0 before the cast, so it maps to the enum value 0.
+        private TipoPerguntaEnm LerTipo(DataRow Row)
+        {
+            return (TipoPerguntaEnm)Sql.IsNull<Int16>(Row["tipo"], (Int16)0);
+        }
+
+        private String LerTag(DataRow Row)
+        {
+            return Sql.IsNull<String>(Row["tag"], "");
+        }
+
+        // A NULL ordem becomes 0.
+        private Int16 LerOrdem(DataRow Row)
+        {
+            return Sql.IsNull<Int16>(Row["ordem"], (Int16)0);
+        }
+
+        private Boolean PossuiTag(DataRow Row, String Tag)
+        {
+            return String.Equals(LerTag(Row), Tag ?? "", StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
         #region Constructors
@@ -123,6 +191,13 @@
         public PerguntaPst()
         {
             this.FillMode = FillModeEnm.PostOnly;
+        }
+
+        // Fills from a row that was already read, so it runs no query.
+        private PerguntaPst(DataRow Row)
+            : this()
+        {
+            Preencher(Row);
         }
 
         public PerguntaPst(Int32 Id)
